The scene builders used by the tests accept input that quietly yields a broken or ambiguous scene. Clicking a button by name throws a bare NullReferenceException when nothing by that name is active or the object is not a button. It also clicks whichever match it finds first, and it clicks buttons a player could not press. Rest points, respawn points, dialogue triggers and berries can be built twice with the same id, although saving and loading tell them apart by that id. A rest point built against a menu without its rest panel fails halfway through. Each of these should fail at once, with a message that says what is wrong.

Click today does GameObject.Find(name), takes its Button and invokes onClick, all in one expression. When no active object has that name, Find returns null and the test dies with a NullReferenceException that says nothing about the name. When the object exists but has no Button, GetComponent returns null and the result is the same. Two cases pass without any error. If two active buttons share a name, Find returns one of them and the test clicks whichever it gets. If the button is not interactable, onClick.Invoke fires anyway, which a player's click never would.

I want Click to behave like a player's click and to say plainly why it cannot. It still looks the object up with GameObject.Find, so only active objects count, as before. It then checks that the object has a Button. It counts the active buttons with that name through FindObjectsOfType<Button>() and refuses when there is more than one. It refuses a button for which IsInteractable() is false, which also covers CanvasGroups that block interaction. Every failure is an InvalidOperationException that names the button. This is a state problem in the scene, not a bad argument. Take Click("Text") while the stats screen is up. Today Find returns a Text object, GetComponent<Button>() returns null and the call throws a NullReferenceException. With the checks it throws "\"Text\" is not a button." A click on "Main Menu" in the pause panel still reaches PauseMenuItems.OnClick exactly as it does now, because that button is interactable and its name is unique.

I considered letting Click pick the right match by filtering all buttons by name, rather than keeping Find. That changes which object is found whenever a non-button object shares the name. Keeping Find and adding the count check leaves today's lookup alone and only adds refusals.

The other builders share a different weakness: the ids they stamp on objects. RestPoint sets checkPointId, RespawnPoint adds a RespawnID, DialogueTrigger sets DialogueManager.index and Berry sets PickupClass.sceneID. These are probably what the save and the checkpoint logic key on. Two objects with the same key make a test's result depend on which one a lookup happens to reach first. For example, RestPoint(menu, 3, ...) called twice today gives two OpenSavePostMenu components, both with checkPointId 3, and nothing complains. With the check, the second call throws an ArgumentException: "A rest point with checkpoint id 3 already exists." The checks use FindObjectsOfType with Array.Exists, so they see only active objects. Every one of these builders makes its object active, so an earlier one is found.

The checks run before the builder creates anything. A failed call then leaves no half-built object behind, and it cannot count the object it is building as its own duplicate. For RestPoint this ordering matters twice. Today, a menu whose restPanel is null, or whose rest panel lacks a Text at child 0, first leaves a RestPoint object with a collider and an AudioSource in the scene. Only then does menu.restPanel.transform.GetChild(0) throw, and a child 0 without a Text throws nothing at all. I check the menu, its rest panel, the child count and the Text on child 0 up front. Any failure there throws one ArgumentException on menu that says the panel must look the way PauseMenu() builds it. GetChild works on the inactive rest panel, so the panel being hidden is no problem.

RespawnPoint also takes places. A negative count leaves the loop empty today, so a caller who passes -1 gets a respawn point with no places and no warning. I reject it with ArgumentOutOfRangeException. Zero stays valid, because a checkpoint with no followers' places is a reasonable thing to build. The default of 3 is unchanged, and so is the call RespawnPoint(0, new Vector3(5, 0, 5)).

For the errors, id and range problems are ArgumentException or ArgumentOutOfRangeException with nameof the parameter. Scene problems in Click are InvalidOperationException. All of them come from System, which the file already imports. FindObjectsOfType is written as UnityEngine.Object.FindObjectsOfType, as StatsScreen already writes it, because a bare Object would be ambiguous between System.Object and UnityEngine.Object.

Existing callers build each kind of object once with distinct ids, so they should pass unchanged. The tests probably start each case from a fresh scene. That still has to be checked: if a fixture leaves its objects loaded between cases, a second case that builds the same rest point id would now fail, and that fixture would have to clean up. I also change every summary these checks affect, so the comments state that ids must be unique and what Click refuses.

A test should pin down each refusal. Clicking a missing name, a non-button name, a duplicated button name and a non-interactable button should each throw InvalidOperationException, and none of them may fire onClick. Building two rest points, respawn points, dialogue triggers or berries with the same id should throw on the second call, and only the first object should exist afterwards. RestPoint with a bare PauseMenu component that has no rest panel should throw before any RestPoint object exists. RespawnPoint with places -1 should throw, and with places 0 it should still build the point.

@@ -49,8 +49,22 @@
         return button;
     }
 
-    /// <summary>Clicks the active button of that name.</summary>
-    public static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+    /// <summary>
+    /// Clicks the active button of that name, as a player could: it fails if no active object has
+    /// that name, if that object is no button, if two active buttons share the name or if the
+    /// button is not interactable.
+    /// </summary>
+    public static void Click(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("No active object named \"" + name + "\" to click.");
+        Button button = go.GetComponent<Button>();
+        if (button == null) throw new InvalidOperationException("\"" + name + "\" is not a button.");
+        int same = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == name).Length;
+        if (same > 1) throw new InvalidOperationException(same + " active buttons are named \"" + name + "\".");
+        if (!button.IsInteractable()) throw new InvalidOperationException("\"" + name + "\" is not interactable.");
+        button.onClick.Invoke();
+    }
 
     /// <summary>Builds the scene's objects whenever that scene loads, as the engine would.</summary>
     public static void OnLoad(string scene, Action build) =>
@@ -262,9 +276,16 @@
         return go;
     }
 
-    /// <summary>A rest point: a trigger box 4 wide with OpenSavePostMenu and its "Press E" prompt.</summary>
+    /// <summary>
+    /// A rest point: a trigger box 4 wide with OpenSavePostMenu and its "Press E" prompt. The menu
+    /// needs its rest panel as PauseMenu() builds it, and no other rest point may have that id.
+    /// </summary>
     public static OpenSavePostMenu RestPoint(PauseMenu menu, int id, string name, Vector3 at)
     {
+        if (menu == null || menu.restPanel == null || menu.restPanel.transform.childCount == 0 || menu.restPanel.transform.GetChild(0).GetComponent<Text>() == null)
+            throw new ArgumentException("The menu needs a rest panel whose child 0 is its location text, as PauseMenu() builds it.", nameof(menu));
+        if (Array.Exists(UnityEngine.Object.FindObjectsOfType<OpenSavePostMenu>(), p => p.checkPointId == id))
+            throw new ArgumentException("A rest point with checkpoint id " + id + " already exists.", nameof(id));
         GameObject rest = Obj("RestPoint" + id, at: at);
         Trigger(rest, 4);
         rest.AddComponent<AudioSource>();
@@ -277,9 +298,15 @@
         return point;
     }
 
-    /// <summary>A RespawnPosition for checkpoint id, its children the followers' places 1 apart behind it.</summary>
+    /// <summary>
+    /// A RespawnPosition for checkpoint id, its children the followers' places 1 apart behind it.
+    /// No other respawn point may have that id, and places may not be negative.
+    /// </summary>
     public static GameObject RespawnPoint(int id, Vector3 at, int places = 3)
     {
+        if (places < 0) throw new ArgumentOutOfRangeException(nameof(places), places, "A respawn point needs zero or more places.");
+        if (Array.Exists(UnityEngine.Object.FindObjectsOfType<RespawnID>(), r => r.id == id))
+            throw new ArgumentException("A respawn point for checkpoint " + id + " already exists.", nameof(id));
         GameObject point = Obj("Respawn" + id, tag: "RespawnPosition", at: at);
         point.AddComponent<RespawnID>().id = id;
         for (int i = 1; i <= places; i++) Obj("Place" + i, point, at: new Vector3(0, 0, -i));
@@ -307,9 +334,11 @@
         for (int i = 0; i < Followers.Length; i++) Host.RegisterResource("OverworldPartyAnimals/" + Followers[i], Follower(i, true));
     }
 
-    /// <summary>A dialogue trigger whose played state the save keeps (DialogueManager index, DialogueCheck).</summary>
+    /// <summary>A dialogue trigger whose played state the save keeps (DialogueManager index, DialogueCheck); the index must be unused.</summary>
     public static DialogueCheck DialogueTrigger(int index)
     {
+        if (Array.Exists(UnityEngine.Object.FindObjectsOfType<DialogueManager>(), d => d.index == index))
+            throw new ArgumentException("A dialogue trigger with index " + index + " already exists.", nameof(index));
         GameObject trigger = Obj("Dialogue" + index, tag: "DialogueTrigger");
         trigger.AddComponent<DialogueManager>().index = index;
         return trigger.AddComponent<DialogueCheck>();
@@ -325,9 +354,11 @@
         return enter;
     }
 
-    /// <summary>A bush (SearchBush, trigger 3 wide) holding a berry tagged Berry (PickupClass, mesh, prompt canvas).</summary>
+    /// <summary>A bush (SearchBush, trigger 3 wide) holding a berry tagged Berry (PickupClass, mesh, prompt canvas); the scene id must be unused.</summary>
     public static PickupClass Berry(int sceneId, int itemId, Vector3 at)
     {
+        if (Array.Exists(UnityEngine.Object.FindObjectsOfType<PickupClass>(), p => p.sceneID == sceneId))
+            throw new ArgumentException("A berry with scene id " + sceneId + " already exists.", nameof(sceneId));
         GameObject bush = Obj("Bush" + sceneId, at: at);
         Trigger(bush, 3);
         bush.AddComponent<Animator>();
